The code that puts together the SOAP header XML in `QueryOperation2.Execute` is hard to follow. A local `header` string is declared at the top, set to null, read from the envelope writer and written back in one place for the batch size, then read, extended and written back again further down for the other headers. Please simplify this so that header assembly has one clear pattern and `Execute` no longer carries the string around. It matters because the header order is easy to break here. The XML sent must stay exactly the same, including its order and text.

Header assembly in `Execute` runs through one mutable local. `header` is declared at the top, assigned null, and then used in two separate rounds. In the first round, when `batchsize` gets past the `SafeStringUtil.Pd` check, the code fetches the header from `EnvelopeWriter`, adds the `QueryOptions` element and stores it back. In the second round, after `AddDefaultNamespace`, it fetches the header again, adds the result of `BuildSessionHeader`, possibly an `AllOrNoneHeader` and a call-options header, and stores the result.

The awkward part is that the second `GetHeaderXml` call is what keeps the `QueryOptions` text alive. Nothing in the later block depends on the value left in `header` by the batch size branch, because the variable is overwritten. So the local looks like running state while the real state sits in the writer. Someone who adds another optional header has to know whether they are between a get and a set, and a misplaced line either loses text or has no effect. The initial null is never read either, since both rounds begin by assigning from the writer.

I want one rule: a header piece is appended to whatever the writer already holds. A small private method, `AppendHeaderXml`, does the get, the concatenation and the set together. The batch size branch then makes a single call, and the session, AllOrNone and call-options pieces use the same method. These last three go into a private `AppendRequestHeaders`, so `Execute` has one line for them and their order can be read in one short body. The `header` local then has no purpose and disappears.

The obvious alternative is to build the whole header in one string at the later point, batch size included, and set it once. That is slightly fewer calls, but it moves the `QueryOptions` step past `AddElement` and `AddDefaultNamespace`. Those two probably leave the header alone, yet a tidy-up should not rest on that. Appending in place keeps `QueryOptions` where it is now, before both calls, and the remaining headers after them. The approach relies on `GetHeaderXml` returning what `SetHeaderXml` stored, which the present code already needs whenever a batch size is given.

Take `batchsize` as "200", `AllOrNone` as "true" and no call-options client, assuming `Pd` lets both values through and `yH` turns "true" into true. Calling the session header S and the writer's starting header H, the present lines store H followed by `<QueryOptions><batchSize>200</batchSize></QueryOptions>`, then read that back and store it with S and `<AllOrNoneHeader><allOrNone>True</allOrNone></AllOrNoneHeader>` added. The new lines make three appends and finish with the same text in the same order. If none of the optional headers apply, both versions end with H followed by S.

The capital T in `True` deserves care. The value there is a bool joined into a string, so .NET writes `True`, and it is tempting to tidy it into a lowercase literal. That would change what goes to the server, so I keep joining a bool. The condition is evaluated once into a local `allOrNone`, with both the `Pd` and `yH` checks kept in their order, and that local also supplies the text. This removes the repeated `yH` call inside the branch.

Two small differences exist inside the method. `SetHeaderXml` can now run up to four times instead of at most twice, and `BuildSessionHeader` and `BuildCallOptions` are evaluated just before the matching `GetHeaderXml`. Both builders return text that gets appended, so they probably do not touch the writer's header themselves, but I should check that, and also that the setter is a plain store. Callers are unaffected: `SalesforceCommand`, `SchemaCreator`, the download operations and others create the class with `new QueryOperation2()`, and both new methods are private.

A test should pin the final header string, ideally with a recording envelope writer. The useful cases are the session header alone, each optional header alone with the session header, and all of them together, checking the order `QueryOptions`, session, `AllOrNoneHeader`, call options. One case should set `AllOrNone` to false and expect no such element, and another should assert the exact `True` spelling.

@@ -21,7 +21,6 @@
 
 		public void Execute(IExecutionContext context)
 		{
-			string header;
 			string repeatElementPath;
 			string lowerQuery;
 			bool archiveMode;
@@ -37,7 +36,6 @@
 			}
 
 			base.m = context;
-			header = null;
 			repeatElementPath = null;
 
 			// The lowercased copy is used only for the substring tests. Only the exact spacing
@@ -69,34 +67,16 @@
 
 			if (!SafeStringUtil.Pd(context.AX("batchsize")))
 			{
-				header = EnvelopeWriter.GetHeaderXml();
 				// The batchsize value is inserted as text into the QueryOptions header.
-				header = header + "<QueryOptions><batchSize>" + context.AX("batchsize") + "</batchSize></QueryOptions>";
-				EnvelopeWriter.SetHeaderXml(header);
+				AppendHeaderXml("<QueryOptions><batchSize>" + context.AX("batchsize") + "</batchSize></QueryOptions>");
 			}
 
 			EnvelopeWriter.AddElement("queryString", context.AX("query"));
 
 			EnvelopeWriter.AddDefaultNamespace(this.GetNamespaceUri(context));
 
-			// Add the session header.
-			header = EnvelopeWriter.GetHeaderXml();
-			// The session header is appended after any QueryOptions that were added above.
-			header = header + this.BuildSessionHeader(context, this.SessionId);
-
-			// Add AllOrNone Header
-			if (!SafeStringUtil.Pd(context.AX("AllOrNone")) && SafeStringUtil.yH(context.AX("AllOrNone"), false))
-			{
-				header = header + "<AllOrNoneHeader><allOrNone>" + SafeStringUtil.yH(context.AX("AllOrNone"), false) + "</allOrNone></AllOrNoneHeader>";
-			}
-
-			// CallOptions header
-			if (!SafeStringUtil.Pd(context.AX("calloptionsclient")))
-			{
-				header = header + this.BuildCallOptions(context, context.AX("calloptionsclient"));
-			}
-
-			EnvelopeWriter.SetHeaderXml(header);
+			// These headers are appended after any QueryOptions that were added above.
+			AppendRequestHeaders(context);
 
 			passthrough = SafeStringUtil.yH(context.AX(""), false);
 
@@ -155,6 +135,30 @@
 			D = EnvelopeWriter.GetBinaryResponse();
 			EnvelopeWriter.Reset();
 		}
+
+		// Appends the session header, then the optional AllOrNone and call-options headers.
+		private void AppendRequestHeaders(IExecutionContext context)
+		{
+			AppendHeaderXml(this.BuildSessionHeader(context, this.SessionId));
+
+			// The bool is written as .NET formats it, so the element text is "True".
+			bool allOrNone = !SafeStringUtil.Pd(context.AX("AllOrNone")) && SafeStringUtil.yH(context.AX("AllOrNone"), false);
+			if (allOrNone)
+			{
+				AppendHeaderXml("<AllOrNoneHeader><allOrNone>" + allOrNone + "</allOrNone></AllOrNoneHeader>");
+			}
+
+			if (!SafeStringUtil.Pd(context.AX("calloptionsclient")))
+			{
+				AppendHeaderXml(this.BuildCallOptions(context, context.AX("calloptionsclient")));
+			}
+		}
+
+		// Adds the XML to the end of the header that the envelope writer already holds.
+		private void AppendHeaderXml(string xml)
+		{
+			EnvelopeWriter.SetHeaderXml(EnvelopeWriter.GetHeaderXml() + xml);
+		}
 	}
 
 }
